During a quick run of blue stones, the collect sound rises by a fixed amount of playback rate per stone. The musical interval therefore shrinks as the run goes on, the notes drift out of tune, and nothing stops the climb, so long runs turn shrill. Make a run climb a major pentatonic scale from the default pitch, one note per single stone and three notes after a triple, and hold at the highest note, just under three times the default. The timing windows, the reset to default after a pause and the medallion sound should stay as they are.

The current pitch logic keeps one float, _pitchRate, and adds to it. A single stone inside the 0.6 second window adds 0.1 before its sound plays, and a triple adds 0.5 after its sound plays, ready for the next stone. Whenever the chain is considered broken, the rate goes back to _defaultPitch, which Awake copies from the starting value of 1. The timing side of this is sound. The weakness is in how the rise itself is measured.

Playback rate is a ratio, and the ear hears ratios, so adding a constant does not give equal musical steps. Going from 1.0 to 1.1 is about 1.65 semitones, while going from 2.0 to 2.1 is only about 0.84. A run that is meant to feel like a rising melody starts with fairly wide steps and ends in a squeezed crawl, and almost none of the notes fall on a pitch that sits well with the one before it.

The second half of the problem is that nothing bounds the sum. With single stones 0.3 seconds apart, the eleventh plays at 2.0, the twenty-first at 3.0 and the thirty-first at 4.0. Triples get there far faster, since each one leaves 0.5 behind. The rate is handed straight to AudioManager.Instance.PlaySFX, which probably puts it on an AudioSource, whose pitch slider in the Inspector ends at 3. Whatever happens beyond that, the clip becomes very short and shrill, and that is the opposite of a reward for a long chain.

I could simply clamp the float and leave the additions alone. That cures the runaway but keeps the shrinking intervals. Multiplying by a fixed factor instead of adding would even out the intervals, yet a factor of 1.1 still lands between notes. Storing the position as a whole number of scale steps solves both at once: the position is easy to cap, resetting is just zero, and the pitch is worked out from it only when a sound plays. It also means no rounding error builds up over a long chain.

For the scale I choose the major pentatonic, with semitone offsets 0, 2, 4, 7 and 9, because any two of its notes sit together without clashing, and pickup sounds overlap when stones come quickly. It also stays close to the sizes already in use. The first step up is two semitones, a rate of about 1.122 against today's 1.1, and three steps up is seven semitones, about 1.498 against today's 1.5. So a single stone can be worth one step and a triple three, and the opening of a chain keeps its familiar character.

The conversion splits the step into whole octaves and a place within the five offsets, then raises 2 to the number of semitones over twelve and multiplies by the default pitch. Step 5 is exactly one octave, so 2.0. I put the top at step 8, which is nineteen semitones and about 2.997, just inside the 3 mentioned above. Since the step starts at zero, only ever climbs by positive amounts and is capped at 8, the division and remainder never meet a negative value.

Take four singles 0.3 seconds apart after a pause. Today they play at 1.0, 1.1, 1.2 and 1.3; they will play at 1.0, about 1.122, about 1.260 and about 1.498. Continuing that run, the ninth stone reaches 2.997 and every later one repeats it until the chain breaks. The climb is therefore steeper than before in the middle, which I accept because it now has a proper summit to arrive at and hold.

Triples need the same care. Several triples less than 0.2 seconds apart play today at 1.0, 1.5, 2.0, 2.5 and 3.0, then keep going. With three steps each they play at 1.0, about 1.498, about 2.245 and about 2.997, and the fourth triple's own raise is absorbed by the cap. A single that follows a first triple in time moves on from step 3 to step 4, about 1.682, where today it gets 1.6. A triple arriving between 0.2 and 0.6 seconds after the last stone still drops to the default before it plays, because I leave those comparisons untouched.

Some tidying follows from the new representation. Awake exists only to copy the starting rate into the default, so with the default given directly as 1 it has no work left and can go. The comment at the top names _pitchRate, and the worked example above the playback method quotes 1.0, 1.1 and 1.2 plus the 0.5 raise, so both have to describe scale steps instead. The level scene adds this component and assigns its two clips, and both of those public fields keep their names and types.

A test should pin the pitch passed for a run of singles up to and past the ninth stone, allowing a small tolerance on the floats, and check that the value stops rising there. It should also cover a quick pair of triples, a triple followed by a single, a triple in the 0.2 to 0.6 second band, and a stone after a long pause from the top of the scale, which must come back at exactly the default. Whether the climb sounds right with the real clip still has to be judged by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays pickup sounds when collect events fire. Medallions always play at a fixed pitch. Blue
- * stones play at a pitch that climbs while they are picked up in quick succession and drops back
- * to the default after a pause. The rising pitch is kept in _pitchRate and the time of the last
- * stone in _collectTime, and both carry over between calls.
+ * stones play notes of a major pentatonic scale that climb while they are picked up in quick
+ * succession, hold at the highest note and drop back to the default after a pause. The position
+ * on the scale is kept in _scaleStep and the time of the last stone in _collectTime, and both
+ * carry over between calls.
  */
 using UnityEngine;
 
@@ -12,21 +13,23 @@
     public AudioClip medallionCollect;
 
     private float _collectTime;
-    private float _defaultPitch;
+    private float _defaultPitch = 1f;
     private float _pitchPlayhreshold = 0.6f;
     
     //triple combometer thresholdss;
     private float _triplePitchThreshold = 0.2f;
-    private float _tripplePitchIncrease = 0.5f;
+    private int _trippleStepIncrease = 3;
 
-    private float _defaultPitchIncrease = 0.1f;
-    private float _pitchRate = 1f;
+    private int _defaultStepIncrease = 1;
+
+    //major pentatonic scale, in semitones above the default pitch;
+    private const int SemitonesPerOctave = 12;
+    private readonly int[] _scaleSemitones = { 0, 2, 4, 7, 9 };
+
+    //step 8 is 19 semitones up, just under three times the default pitch;
+    private int _highestScaleStep = 8;
+    private int _scaleStep;
     
-
-    void Awake()
-    {
-        _defaultPitch = _pitchRate;
-    }
 
     private void OnEnable()
     {
@@ -58,10 +61,32 @@
     }
 
     /// <summary>
+    /// Moves up the scale by the given number of notes and holds at the highest one.
+    /// </summary>
+    private void ClimbScale(int steps)
+    {
+        _scaleStep = Mathf.Min(_scaleStep + steps, _highestScaleStep);
+    }
+
+    /// <summary>
+    /// Turns a scale step into a playback pitch. The scale repeats one octave higher each time its
+    /// notes run out, so step 0 is the default pitch and step 5 is twice the default.
+    /// </summary>
+    private float GetScalePitch(int step)
+    {
+        int octave = step / _scaleSemitones.Length;
+        int note = step % _scaleSemitones.Length;
+        int semitones = octave * SemitonesPerOctave + _scaleSemitones[note];
+
+        return _defaultPitch * Mathf.Pow(2f, semitones / (float)SemitonesPerOctave);
+    }
+
+    /// <summary>
     /// Example starting from the default pitch of 1: single stones picked up 0.3s apart play at
-    /// 1.0, 1.1 and 1.2, and any gap of 0.6s or more resets the pitch to 1.0. A triple plays at the
-    /// current rate and then adds 0.5 for the next stone. Another triple under 0.2s later keeps
-    /// that raised rate, while one between 0.2s and 0.6s later resets it first.
+    /// about 1.0, 1.12 and 1.26, one note higher each time until the highest note is held, and any
+    /// gap of 0.6s or more resets the pitch to 1.0. A triple plays at the current note and then
+    /// climbs three notes for the next stone. Another triple under 0.2s later keeps that raised
+    /// note, while one between 0.2s and 0.6s later resets it first.
     /// </summary>
     private void PlayStepIncrementalFX(bool trippleCollect)
     {
@@ -69,24 +94,24 @@
         {
             if (!trippleCollect)
             {
-                _pitchRate += _defaultPitchIncrease;
+                ClimbScale(_defaultStepIncrease);
             }
             else if (trippleCollect && _collectTime < Time.time - _triplePitchThreshold)
             {
-                _pitchRate = _defaultPitch;
+                _scaleStep = 0;
             }
         }
         else
         {
-            _pitchRate = _defaultPitch;
+            _scaleStep = 0;
         }
-        AudioManager.Instance.PlaySFX(blueStoneCollect, SoundType.SFX, 1f, _pitchRate, true);
+        AudioManager.Instance.PlaySFX(blueStoneCollect, SoundType.SFX, 1f, GetScalePitch(_scaleStep), true);
 
         _collectTime = Time.time;
 
         if (trippleCollect)
         {
-            _pitchRate += _tripplePitchIncrease;
+            ClimbScale(_trippleStepIncrease);
         }
 
 
